The Active Sites dialog is a frozen snapshot. Its rows are built once when the dialog is created. While it stays open, a receiver can connect or drop, a source can be added, or a source can be removed elsewhere, and the grid shows none of it. The Status column goes stale, and new sources are missing until the dialog is closed and reopened.

The dialog should keep itself in step with the real-time source bucket while it is open:

- Status and port text update in place.
- New sources appear.
- Departed sources disappear.
- Any Delete boxes the user has already ticked stay ticked.
- The window still fits its rows.

Today the constructor walks `SourceBucket.RealTimeSourceBucket.SourceList` once and turns each source into a `SiteData` row. The Fixed and Mobile rows get `ConnectionStatus` and `Connection` through `GetConnectionInfo`. After that nothing reads the bucket again until `okBtn_Click`, which only matches ticked rows back to sources by GUID. The status a user sees is therefore whatever `DFConnectionStatus.ToString()` returned at the moment the dialog was built. Take a Fixed source that is connecting when the dialog opens and connected a second later. It keeps showing its old status for as long as the dialog stays up. The main window opens the dialog modally in a using block, so the user also cannot watch the status anywhere else meanwhile.

The cause is simply that row building is tied to the constructor, where it is written out four times, once per `GeoSourceType` case. Each case repeats the same object initializer. So the first step is to pull row creation into one method that takes a `GeoSource` and returns a `SiteData`, or null for a type with no row. The four cases then only pick the display name, "Beacon", "Fixed", "Mobile" or "Virtual", and say whether connection details apply. A `default` that returns null keeps today's rule that an unmatched type gets no row. With that method in place, the constructor and a periodic refresh can build rows the same way, so a refreshed row can never differ from an initial one.

For the refresh I sync the existing `siteDataList` rather than rebuilding it. Clearing and refilling the `BindingList`, or pointing `bindingSource1` at a new list, would throw away the `Delete` ticks the user has already made. The whole point of the dialog is to collect those ticks for `okBtn_Click`. It would also reset the current cell and scroll position every tick. Instead the refresh builds fresh rows from the bucket and then does three things:

- It removes rows whose GUID no longer appears.
- It appends rows for GUIDs not yet listed, in bucket order.
- For GUIDs already present, it copies `Name`, `Type`, `ConnectionStatus` and `Connection` onto the existing object and leaves `Delete` alone.

GUID is the identity, exactly as `okBtn_Click` already assumes when it matches rows back to sources.

`SiteData` raises no change notifications, so changing its properties alone does not repaint the grid. I could make it implement `INotifyPropertyChanged`. However, it is a public plain data class that other code may construct, and the dialog only needs to signal rows that actually changed. So for each updated row whose text differs, the refresh calls `bindingSource1.ResetItem` with that row's index in `siteDataList`. That index is valid because the binding source's list is `siteDataList` itself. Unchanged rows raise nothing, so a quiet bucket causes no repainting at all. Adds and removals on the `BindingList` already raise their own list-changed events, which the grid handles.

There is a subtle existing quirk that the refresh would turn into a bug. The constructor assigns `bindingSource1.DataSource = siteDataList` only inside the `if (siteData != null)` branch. When the bucket has no listable source, the binding source keeps the type-only source from `InitializeComponent`. Rows appended to `siteDataList` later would then never reach the grid. I bind the list once, unconditionally, after the loop. An empty `BindingList<SiteData>` shows the same header-only grid as before, so the empty case looks unchanged at open. The comment that explained the old placement becomes false and has to go.

The ticking itself uses a `System.Windows.Forms` `Timer` created with the `components` container, so `Dispose` already releases it. I set it to 1000 ms and start it from `SiteDisplayDialog_Shown`, after the first layout. Because it is a forms timer, ticks run on the UI thread. A tick can never interleave with `okBtn_Click` gathering and deleting sources. I also stop it in a `FormClosing` handler. After `ShowDialog` returns, the hidden form lives until the using block disposes it, and there is no reason to keep touching the bucket in that window.

Checkbox editing needs care. A `DataGridViewCheckBoxCell` keeps a click as a dirty edit until the cell is left. A `ResetItem` on that row during a tick could discard the uncommitted tick. I handle `CurrentCellDirtyStateChanged` and commit immediately when the dirty cell is a checkbox cell. `Delete` on the `SiteData` object is then always current. That also makes the existing flow more robust, since `okBtn_Click` reads `sd.Delete` directly from the list.

Layout is the last piece. The sizing code in `SiteDisplayDialog_Shown` moves into its own method so that Shown and the timer can both call it. The timer only calls it when rows were added or removed, which the refresh reports through its return value. Resizing every second as status text widens a column would make the window jitter, and the 23-pixel allowance already leaves room for a horizontal scroll bar if a status string grows.

Re-running the layout exposes something the one-shot code never hit. The `h < 200` branch shrinks `panel1`, but the else branch never set the height, because at first show the panel was still at its designer 200. Once the dialog has shrunk, more rows arriving later would leave the panel small and the window would not grow. So the else branch now sets `panel1.Height` back to 200 as well as adding the 18 for the vertical scroll bar. Its doc comment has to say the panel is set to 200 rather than keeping it.

Two examples with the values the comments already use. Say five sources of row height 22 are listed when the dialog opens. Today h is 110 and the panel becomes 133, and it stays so however the bucket changes. With the refresh, suppose five more sources join. The ticks add five rows, h becomes 220, and since that is not below 200 the panel returns to 200, Width gains 18 and the grid scrolls. If those sources leave again, h falls back to 110 and the panel shrinks back to 133.

The second example is a Fixed source whose `DFConnectionStatus` changes after opening. Today its Status cell never changes. With the refresh, the next tick builds a fresh row whose `ConnectionStatus` differs, copies it across, calls `ResetItem` for that index, and the cell shows the new text. If the user had ticked its Delete box, it stays ticked because `Delete` is never copied.

Row removal has its own edge. If the user ticked Delete on a source that another part of the program removed meanwhile, the row simply disappears. `okBtn_Click` would have found no matching source anyway, so nothing is lost. Duplicate GUIDs are not expected; as in `okBtn_Click`, the first match wins when looking a row up. `GetConnectionInfo` still indexes `SourceData.SourceDictionary` directly. The refresh therefore inherits its existing requirement that each `GeoSourceWithDFandRX` has an entry. That is probably always true by the time a source is in the bucket, but it still has to be checked, since a tick now runs more often than the constructor did.

A test should pin down several things:

- The list keeps its order and `Delete` values across a refresh where nothing changed, and that refresh reports no row change.
- A changed status updates the existing object in place rather than replacing it.
- Removed and added sources are dropped and appended, and each case reports a change.
- Starting from an empty bucket, a source added later reaches the grid.
- The layout sets the panel back to 200 when rows grow past the limit after a shrink.

@@ -3,7 +3,9 @@
  * turns each source in the real-time bucket into a SiteData row. Calibration types get display
  * names, and fixed and mobile sources also get status and port details. The rows live in
  * siteDataList, which bindingSource1 feeds to the grid. When the dialog is shown, it resizes
- * itself to fit the grid's columns and rows. Clicking OK removes from the bucket each source whose
+ * itself to fit the grid's columns and rows. While it is open, a timer keeps the rows in step with
+ * the bucket: status and port text update in place, new sources are appended and departed ones
+ * dropped, and Delete ticks are kept. Clicking OK removes from the bucket each source whose
  * Delete box is checked, matched back by GUID.
  */
 using SignalTrack;
@@ -26,6 +28,7 @@
         BindingList<SiteData> siteDataList;
 
         private IContainer components;
+        private Timer refreshTimer;
         private Panel panel1;
         private DataGridView siteDataGridView;
         private Button okBtn;
@@ -41,61 +44,64 @@
             InitializeComponent();
             siteDataList = new BindingList<SiteData>();
 
-            // A source whose type matches no case leaves siteData null and gets no row.
+            // A source whose type matches no case gets no row.
             foreach (GeoSource geoSource in SourceBucket.RealTimeSourceBucket.SourceList)
             {
-                SiteData siteData = null;
-
-                switch (geoSource.Type)
-                {
-                    case GeoSource.GeoSourceType.MobileCalibration:
-                        siteData = new SiteData
-                        {
-                            GUID = geoSource.Guid,
-                            Name = geoSource.Name,
-                            Delete = false
-                        };
-                        siteData.Type = "Beacon";  // Mobile Calibration is termed Beacon for this dialog
-                        break;
-                    case GeoSource.GeoSourceType.Fixed:
-                        siteData = new SiteData
-                        {
-                            GUID = geoSource.Guid,
-                            Name = geoSource.Name,
-                            Delete = false
-                        };
-                        siteData.Type = "Fixed";
-                        GetConnectionInfo(geoSource, siteData);
-                        break;
-                    case GeoSource.GeoSourceType.Mobile:
-                        siteData = new SiteData
-                        {
-                            GUID = geoSource.Guid,
-                            Name = geoSource.Name,
-                            Delete = false
-                        };
-                        siteData.Type = "Mobile";
-                        GetConnectionInfo(geoSource, siteData);
-                        break;
-                    case GeoSource.GeoSourceType.FixedCalibration:
-                        siteData = new SiteData
-                        {
-                            GUID = geoSource.Guid,
-                            Name = geoSource.Name,
-                            Delete = false
-                        };
-                        siteData.Type = "Virtual";  // Fixed Calibration is termed Virtual
-                        break;
-                }
-
+                SiteData siteData = CreateSiteData(geoSource);
                 if (siteData != null)
                 {
                     siteDataList.Add(siteData);
-                    // Assigned only once a row exists, so with no matching sources the grid keeps
-                    // the type-only source from InitializeComponent and shows just the headers.
-                    bindingSource1.DataSource = siteDataList;
-                }
-            }
+                }
+            }
+
+            // Bound even when empty, so the grid shows just the headers and rows appended later
+            // by RefreshSites still reach it.
+            bindingSource1.DataSource = siteDataList;
+        }
+
+        /// <summary>
+        /// Builds the row for one source, or returns null when its type has no row. Calibration
+        /// types get display names, and fixed and mobile sources also get status and port details.
+        /// </summary>
+        private static SiteData CreateSiteData(GeoSource geoSource)
+        {
+            string type;
+            bool hasConnection;
+
+            switch (geoSource.Type)
+            {
+                case GeoSource.GeoSourceType.MobileCalibration:
+                    type = "Beacon";  // Mobile Calibration is termed Beacon for this dialog
+                    hasConnection = false;
+                    break;
+                case GeoSource.GeoSourceType.Fixed:
+                    type = "Fixed";
+                    hasConnection = true;
+                    break;
+                case GeoSource.GeoSourceType.Mobile:
+                    type = "Mobile";
+                    hasConnection = true;
+                    break;
+                case GeoSource.GeoSourceType.FixedCalibration:
+                    type = "Virtual";  // Fixed Calibration is termed Virtual
+                    hasConnection = false;
+                    break;
+                default:
+                    return null;
+            }
+
+            SiteData siteData = new SiteData
+            {
+                GUID = geoSource.Guid,
+                Name = geoSource.Name,
+                Type = type,
+                Delete = false
+            };
+            if (hasConnection)
+            {
+                GetConnectionInfo(geoSource, siteData);
+            }
+            return siteData;
         }
 
         /// <summary>
@@ -116,12 +122,106 @@
         }
 
         /// <summary>
-        /// Runs after the form is first displayed, when auto-sized columns have their widths. With
-        /// the designer widths 60+56+62+86+44 = 308, Width becomes 328. Rows totalling under 200
-        /// shrink the panel, for example 5 rows of 22 give 110 + 23 = 133. At 200 or more the panel
-        /// keeps its designer height of 200 and the grid scrolls instead.
+        /// Brings the rows into line with the real-time bucket. Rows of sources still present get
+        /// fresh name, type, status and port text but keep their Delete tick; rows of sources that
+        /// have left the bucket are dropped; new sources are appended in bucket order. Returns true
+        /// when rows were added or removed, so the caller knows the dialog may need resizing.
+        /// </summary>
+        private bool RefreshSites()
+        {
+            List<SiteData> fresh = new List<SiteData>();
+            HashSet<Guid> freshGuids = new HashSet<Guid>();
+            foreach (GeoSource geoSource in SourceBucket.RealTimeSourceBucket.SourceList)
+            {
+                SiteData siteData = CreateSiteData(geoSource);
+                if (siteData != null)
+                {
+                    fresh.Add(siteData);
+                    freshGuids.Add(siteData.GUID);
+                }
+            }
+
+            bool rowsChanged = false;
+
+            // Drop rows whose source is no longer in the bucket
+            for (int i = siteDataList.Count - 1; i >= 0; i--)
+            {
+                if (!freshGuids.Contains(siteDataList[i].GUID))
+                {
+                    siteDataList.RemoveAt(i);
+                    rowsChanged = true;
+                }
+            }
+
+            foreach (SiteData siteData in fresh)
+            {
+                SiteData existing = FindSite(siteData.GUID);
+                if (existing == null)
+                {
+                    siteDataList.Add(siteData);
+                    rowsChanged = true;
+                }
+                else if (existing.Name != siteData.Name ||
+                         existing.Type != siteData.Type ||
+                         existing.ConnectionStatus != siteData.ConnectionStatus ||
+                         existing.Connection != siteData.Connection)
+                {
+                    existing.Name = siteData.Name;
+                    existing.Type = siteData.Type;
+                    existing.ConnectionStatus = siteData.ConnectionStatus;
+                    existing.Connection = siteData.Connection;
+                    // SiteData raises no change events, so the grid is told this row changed
+                    bindingSource1.ResetItem(siteDataList.IndexOf(existing));
+                }
+            }
+
+            return rowsChanged;
+        }
+
+        /// <summary>
+        /// First row with the given GUID, or null, matching sources to rows as okBtn_Click does.
+        /// </summary>
+        private SiteData FindSite(Guid guid)
+        {
+            foreach (SiteData sd in siteDataList)
+            {
+                if (sd.GUID == guid)
+                {
+                    return sd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the form is first displayed, when auto-sized columns have their widths, and
+        /// starts the timer that keeps the rows current.
         /// </summary>
         private void SiteDisplayDialog_Shown(object sender, EventArgs e)
+        {
+            FitToGrid();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Resizes only when rows come or go, so changing status text does not make the window
+        /// jump; a wider column then scrolls within the space allowed for the scroll bar.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (RefreshSites())
+            {
+                FitToGrid();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the grid. With the designer widths 60+56+62+86+44 = 308, Width
+        /// becomes 328. Rows totalling under 200 shrink the panel, for example 5 rows of 22 give
+        /// 110 + 23 = 133. At 200 or more the panel is set back to its designer height of 200 and
+        /// the grid scrolls instead, so a dialog that has shrunk grows again when rows arrive.
+        /// </summary>
+        private void FitToGrid()
         {
             int w = 0;
             foreach (DataGridViewColumn column in siteDataGridView.Columns)
@@ -141,6 +241,7 @@
             }
             else
             {
+                panel1.Height = 200;
                 Width += 18;    // Add about 18 because vertical scroll bar added
             }
             okBtn.Top = panel1.Bottom + 10;
@@ -177,6 +278,24 @@
             {
                 SourceBucket.DeleteRealTimeSource(geoSource);
             }
+        }
+
+        /// <summary>
+        /// Commits a Delete tick at once, so the row's Delete is current for okBtn_Click and a
+        /// refresh of that row cannot discard an edit still pending in the cell.
+        /// </summary>
+        private void siteDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (siteDataGridView.IsCurrentCellDirty &&
+                siteDataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                siteDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void SiteDisplayDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            refreshTimer.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +319,7 @@
             connectionDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             deleteDataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
             bindingSource1 = new BindingSource(components);
+            refreshTimer = new Timer(components);
             panel1.SuspendLayout();
             ((ISupportInitialize)siteDataGridView).BeginInit();
             ((ISupportInitialize)bindingSource1).BeginInit();
@@ -236,6 +356,7 @@
             siteDataGridView.RowHeadersVisible = false;
             siteDataGridView.Size = new Size(657, 200);
             siteDataGridView.TabIndex = 0;
+            siteDataGridView.CurrentCellDirtyStateChanged += new EventHandler(siteDataGridView_CurrentCellDirtyStateChanged);
             //
             // okBtn
             //
@@ -295,6 +416,11 @@
             // bindingSource1
             //
             bindingSource1.DataSource = typeof(SiteData);
+            //
+            // refreshTimer
+            //
+            refreshTimer.Interval = 1000;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
             //
             // SiteDisplayDialog
             //
@@ -310,6 +436,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Active Sites";
             Shown += new EventHandler(SiteDisplayDialog_Shown);
+            FormClosing += new FormClosingEventHandler(SiteDisplayDialog_FormClosing);
             panel1.ResumeLayout(false);
             ((ISupportInitialize)siteDataGridView).EndInit();
             ((ISupportInitialize)bindingSource1).EndInit();
